When the cost report mail request fails because the machine is offline or the report server cannot be reached, the user is told the mail is not sent and to contact support. That sends people to support for a problem on their own connection. Such failures should show the existing "Check your internet connection" message instead. Session expiry, server-side errors and successful replies should behave as they do now.

The upload is asynchronous, so a network failure comes back to the completion handler as e.Error. Once the session-expiry branch has logged the user off and returned, everything else falls through to one message, "The Mail is not sent please contact the support". Beyond the session-expiry check, the handler never asks what sort of error it holds. The right wording already exists at the end of SendRequest, "Check your internet connection" with the title "No Connection", but a failure that arrives after the upload has started does not get there.

The information needed is already on the error. WebClient hands transport failures to the handler as a WebException, and its Status says how far the request got. I test that status rather than the message text, because framework messages can be localised and are not a stable thing to match. Widening the catch at the end of SendRequest would not help, since the failure is delivered to the handler and not thrown to the code that started the upload. I put the decision in a small private method so the handler keeps its shape of one condition, one message, return.

The choice of statuses matters most. I take NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure, because in all three no connection to the server was made and the mail cannot have been requested. I leave out ReceiveFailure, ConnectionClosed and similar ones: there the request may already have reached the server, so blaming the connection would claim more than we know. ConnectFailure can also mean the server itself is down, but checking the connection is still a sensible first step for the user. An error that is not a WebException has no status, so it keeps the support wording.

Take an unplugged machine, where the host name does not resolve and Status is NameResolutionFailure. Today the user sees "The Mail is not sent please contact the support" under "Info"; afterwards they see "Check your internet connection" under "No Connection". Take instead a server that answers with HTTP 500, where Status is ProtocolError. The method returns false and the support message appears exactly as it does now. The new check sits after the session-expiry branch, so an expired session still logs off first and never reaches it.

The callback stays silent for connection failures, as it already does for other failures. The mail form subscribes to CallBackCostChargesReportMailService before it makes the call, and it needs no change because the event and the public method keep their signatures. The file's opening comment says any other error shows a mail-failure message, which stops being true, so it has to be reworded. A test should pin each of the three statuses to true, and ProtocolError, ReceiveFailure and a plain Exception to false. It should also check that exactly one message box appears per failure, which the early return ensures.

@@ -3,7 +3,8 @@
  * a JSON request to the EmailFromEMT endpoint. CostChargesReportMailservices forwards its
  * arguments to SendRequest, which builds the body, attaches the JSON, JWT and platform headers,
  * and starts an asynchronous upload. The completion handler shows a message on cancellation and
- * logs off on a session-expiry error. Any other error shows a mail-failure message. On success the
+ * logs off on a session-expiry error. An error that means the server was never reached shows a
+ * connection message, and any other error shows a mail-failure message. On success the
  * raw response text goes to CallBackCostChargesReportMailService.
  */
 using log4net;
@@ -83,6 +84,13 @@
                                 frmMain.GInstance.StaticDataInstance_LogOffListener(true, new EventArgs());
                                 return;
                             }
+                            // The server was never reached, so the user is pointed at the
+                            // connection rather than at support. The callback is not raised.
+                            if (IsConnectionFailure(e.Error))
+                            {
+                                MyMessagebox.Show("Check your internet connection", "No Connection");
+                                return;
+                            }
                             // A failure here is worded as an unsent mail rather than a failed
                             // download, and the callback is not raised.
                             MyMessagebox.Show("The Mail is not sent please contact the support", "Info");
@@ -107,6 +115,30 @@
                 MyMessagebox.Show("Check your internet connection", "No Connection");
             }
         }
+
+        /// <summary>
+        /// True when the error shows that no connection to the server was made. Failures after
+        /// that point are left out, because the server may already have taken the request.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return false;
+            }
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void CostChargesReportMailservices(string fromdate, string todate,string MailId, bool isPdf, bool isExcel)
         {
             SendRequest(fromdate, todate, MailId, isPdf, isExcel);
